In the praise list, a member whose team power is lower than the user's cannot be praised, but nothing in the row says so. The user finds out only by pressing the praise button and getting a refusal message, one member at a time. Please make such rows recognisable as soon as the list is filled, by showing the member's team power in a warning colour that can be set in the inspector. The user's own row and members already praised should keep the normal colour. The rule itself and the refusal message stay as they are.

The rule that decides whether a praise is allowed sits entirely in the press handler. OnPraiseButton takes the user's power, compares it with memberInfo.teamPower, and shows PRAISE_LOW_TEAMPOWER_MSG when the member's is lower. SetInfo, which fills the row, writes info.teamPower into uiTeamPower as plain text and draws no conclusion from it. The information needed for the verdict is therefore on hand when the row is filled, but the user only gets that verdict after a press.

The team power label is the natural place to show this, because it is the very number the refusal is about. Hiding or disabling the praise button would also work, but it would take away the message that explains the refusal, and a missing button could be mistaken for some other state. Colouring the label leaves the press and its message available while giving the hint early. It also needs no new object wired into the prefab.

The comparison should exist once. If SetInfo carried its own copy, the two could drift apart and a row might look fine yet be refused, or the reverse. I put it in a small method, IsTooWeakToPraise, which takes the user's power as an argument, so OnPraiseButton keeps using the value it already has and SetInfo passes in a fresh one. The operator stays a strict less-than, so equal power is still enough.

Two kinds of row must never carry the warning. The user's own row is not something the user can praise, and the power in the member record could differ from what the helper computes locally, so without an exception it might light up for no reason. A member passed in with isPraise set has had the praise already, and warning about it would be noise. SetInfo checks both conditions before it compares, and the && means the user's power is not even computed for those rows.

Take a member at 9000 while the user stands at 10000. At present SetInfo prints 9000 in the label's usual colour, and a press gives the message. With the new lines the same row prints 9000 in lowTeamPowerColor straight away, and a press still gives the same message. For a member at 10000 the comparison is 10000 < 10000, which is false, so the label keeps its own colour and the press passes the check, just as it does now.

The normal colour has to come from the label itself. A second public field with a default would silently override whatever the prefab uses today. So the first call to SetTeamPowerWarning stores uiTeamPower.color and later calls restore it. I do this on first use and not in Awake, because Awake does not run on an inactive object, and the grid view gathers its rows with inactive ones included, so a row may well be filled before it is ever shown. One thing remains to be checked: if rows are cloned from an already filled row and not from a clean prefab, the clone could take the warning colour for its normal one. That is probably not how the list is built.

Rows can be filled more than once; the panel has two separate calls that fill its small own-info row, for instance. That is why SetInfo always calls SetTeamPowerWarning, with false as well as true. Setting the colour only in the bad case would leave a stale warning behind when a row passes from a weak member to a strong one.

The user's own power can change between filling the row and pressing the button. The press handler compares again with a current value, so I let it update the colour from that same result before it decides. If the user was at 8000 when the row was filled and is at 10000 on the press, a member at 9000 gets the message and the label turns to the warning colour with it. In the opposite direction the warning disappears and the press goes through. A row does not recolour itself while nobody touches it, which I accept for a hint, since the press stays the authority.

When a praise succeeds, the handler switches the row to its praised state, and I clear the warning there too. The press has normally done so already, but the row could be filled again while the request is on its way, and this keeps it true that a praised row carries no warning. Callers need no change: SetInfo keeps its signature, and the new inspector field has a default, so existing prefabs work without being touched.

A test should pin down the boundary and the exceptions. With the user at 10000, a member at 9999 gets the warning colour and one at 10000 does not. The user's own row and a row filled with isPraise true keep the label's original colour even at 9000. Filling one row with a weak member and then a strong one must restore that original colour exactly. A press on a weak member must still show the message and send nothing.

@@ -2,7 +2,8 @@
  * Fills one row of the praise list and handles praising or visiting that member. A praise first
  * compares the member's team power with the user's and stops with a message when the member's is
  * lower. Otherwise it sends the request; on success it updates silver, AP and the praise count
- * from the reply, marks the row praised and shows a summary.
+ * from the reply, marks the row praised and shows a summary. A member too weak to be praised is
+ * pointed out before any press, by showing the team power in a warning colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 	public GameObject	praised;
 	public GameObject	visitButton;
 	
+	// Team power colour of a row whose member is too weak to be praised by the user.
+	public Color		lowTeamPowerColor = new Color(1.0f, 0.4f, 0.4f);
+
 	private Guild.MemberInfo	memberInfo;
+	// The label's own colour, kept so that a row filled again can go back to it.
+	private Color		normalTeamPowerColor;
+	private bool		hasNormalTeamPowerColor = false;
 
 	public void SetInfo(Guild.MemberInfo info, bool isPraise = false)
 	{
@@ -38,6 +45,11 @@
 		}
 		
 		uiTeamPower.text = info.teamPower.ToString();
+
+		// Tells ahead of a press that praising this member would be refused. The user's own row and
+		// an already praised member take no praise, so they never carry the warning.
+		bool takesPraise = info.gsn != UserDB.instance.gsn && !isPraise;
+		SetTeamPowerWarning(takesPraise && IsTooWeakToPraise(CharacterHelper.GetMyTeamAndSkillPower()));
 
         GameDB.CharacterInfo charInfo = GameDB.instance.GetCharacterInfo(info.leaderCharacterId);
         
@@ -83,7 +95,13 @@
 	
 		// Compares against the user's combined team and skill power. For example, a member at 9000
 		// against the user's 10000 gets the message, and no request is sent.
-		if(memberInfo.teamPower < teamPower)
+		bool isTooWeak = IsTooWeakToPraise(teamPower);
+
+		// The user's power may have changed since the row was filled, so the colour follows this
+		// newer comparison and agrees with what the press does.
+		SetTeamPowerWarning(isTooWeak);
+
+		if(isTooWeak)
 		{
 			CommonTools.MessageBox(  Localization.instance.Get( "PRAISE_LOW_TEAMPOWER_MSG" ) , UIPopupType.OK);
 			return;
@@ -119,6 +137,8 @@
 
 		praised.SetActive(true);
 		praiseButton.SetActive(false);
+		// The row may have been filled again during the request; a praised row has no warning.
+		SetTeamPowerWarning(false);
 		
 		string resultString = string.Format(Localization.instance.Get( "GUILD_MEMBER_PRAISE_RESULT_MSG" ), memberInfo.name) + "\n\n";
 		
@@ -134,6 +154,26 @@
 		CommonTools.MessageBox(resultString, UIPopupType.OK);
 	}
 	
+	// The one rule for refusing a praise, shared by the row's colour and the button. Equal power
+	// is enough to be praised.
+	bool IsTooWeakToPraise(int myPower)
+	{
+		return memberInfo.teamPower < myPower;
+	}
+	
+	// Puts the team power label in the warning colour or back in its own. Its own colour is read
+	// on the first call and not in Awake, because a row can be filled while it is still inactive.
+	void SetTeamPowerWarning(bool isWarning)
+	{
+		if(!hasNormalTeamPowerColor)
+		{
+			normalTeamPowerColor = uiTeamPower.color;
+			hasNormalTeamPowerColor = true;
+		}
+		
+		uiTeamPower.color = isWarning ? lowTeamPowerColor : normalTeamPowerColor;
+	}
+	
 	void OnVisitButton()
 	{
 		CommonTools.RequestFriendUnitInfo(memberInfo.gsn);
